Once a dialogue line is replaced by the next one, its text is gone. Players who read quickly, skip a reveal or let auto-scroll move on have no way to look back at what was said or at which reply they picked. The dialogue scene should keep a record of every line that has been shown since the scene last restarted, in order. Each entry should give its speaker, its position and the text actually used (for branching player lines, the chosen reply). The text should follow the current language, and the record should start empty on each restart.

The dialogue scene data holds only the line being shown. Moving on means a call to `ShowNextLine`, which calls `SetDialogueLineIndex` with the next index, and the state of the previous line is replaced with the new line's speaker and strings. `Restart` resets the finished and choice flags and starts again at line 0. Nothing keeps what came before, so a backlog screen has nothing to read from. The mediator talks to this class for everything it shows, from the current line text to the two option labels and the speaker name. So a record of past lines belongs here too, not in the view.

The first decision is what to store per entry. Storing the localised strings is tempting, because `SetDialogueLineIndex` has already fetched them. But a player could change language while a scene is running, and this class resolves the speaker name through `GetLocalisedText` at the moment it is needed. `GetCurrentCharacterName` fetches the name from `CharacterData.NameKey` on every call. I will follow that and store keys: the speaker's `NameKey` and the line's text key from `GetTextKey`. Alongside them go the line index, whether option B was used, and the speaker's `CharacterPosition`. Two public methods then turn an entry into a localised speaker name and localised text. When there was no speaker, the name key is null and the name comes back as "UNKNOWN", the same fallback `GetCurrentCharacterName` uses.

The text key has to be worked out when the line is recorded, not when it is read. `GetTextKey` depends on `m_currentDialogueLineIndex` and on the scene identifier, including the special case for "ENG_Intro_Replay". Only while the line is still current does it give the right key. Calling it at record time also keeps that replay handling working for history entries without copying it.

The entry type has to be public, since a backlog view outside this class will read it. I make its fields readonly and set them in a constructor, so a caller cannot rewrite the history. The list itself is handed out through `AsReadOnly()` behind an `IList<HistoryEntry>` return type. That gives callers `Count` and indexing but no way to add or remove, and it needs no new using directive, because `System.Collections.Generic` is already imported. The backing list is a private field created inline, like `m_instantiatedCharacters`.

Next is when a line counts as shown. The obvious place is `OnLineFinished`, which both `RevealNextCharacter` and `SkipReveal` reach once the whole line is visible. That alone is not enough. The mediator moves on through `MoveToNextLine`, and `FabricFinished` can drive it by auto-advance once the voice-over reaction ends, which probably can happen while the text is still revealing. Then `OnLineFinished` never runs for that line. So I also record the outgoing line in `ShowNextLine`, right before it calls `SetDialogueLineIndex`. `ShowNextLine` is the one path that `MoveToNextLine`, `ChooseOptionA` and `ChooseOptionB` all share, so one recording point covers every way of leaving a line. I do not need three separate hooks in the public methods.

Branching player lines need separate handling. While `IsShowingPlayerOptions` is true, both replies are on screen, and which one matters is not known until the player picks. So `OnLineFinished` does not record such a line. `ShowNextLine` records it using `m_choseOptionB`, which `ChooseOptionA` and `ChooseOptionB` set just before calling it. For every other line the text that was shown is the one in `m_showingOptionB`, so that flag decides the option there. I do not use `m_choseOptionB` for ordinary lines, because `SetDialogueLineIndex` may clear it after setting up a B line, while `m_showingOptionB` stays true for that line.

With two recording points, the same line can be recorded twice. If a line finishes its reveal and is then left, `OnLineFinished` and then `ShowNextLine` both see it. `SkipReveal` does not check `m_isAllOfLineShown`, so a skip after the end of a line calls `OnLineFinished` again. On the last line, `SetDialogueLineIndex` returns early once `m_isFinished` is set, so a further advance leaves the index where it is. A per-line flag could handle this, but there is a simpler rule. Between restarts, line indexes only grow, so a line that is already recorded is always the last entry. The recording helper returns early when the last entry has the current `m_currentDialogueLineIndex`, which keeps each line to at most one entry. It also covers the finished case, where repeated calls leave the index fixed.

The order of these checks matters on the final line. When the last line is a branching player line, `OnLineFinished` marks the scene finished and does not record the line. The player's choice then reaches `ShowNextLine`, which records the chosen reply before `SetDialogueLineIndex` returns early. So the last reply is kept even though no further line is shown.

`Restart` clears the history before anything else. A ScriptableObject instance outlives a single scene run, and the history has to start empty. Restart then goes on to show line 0, which at that point can only be reached through a fresh start. Clearing first also keeps the duplicate rule sound, since indexes restart at 0 and an old entry for line 0 would otherwise block the new one.

An example: scene "X" where line 0 is an NPC speaking option A, line 1 is a branching player line, and line 2 has a B speaker. Today, after the player picks B and line 2 finishes, only line 2's strings are held. The state for lines 0 and 1 is gone. After the change the history holds three entries. The first is index 0, option A, key "SUB_X_LN01_A". The second is index 1, option B, key "SUB_X_LN02_B", recorded in `ShowNextLine` from the choice. The third is index 2, option B, key "SUB_X_LN03_B", recorded in `OnLineFinished` because `m_showingOptionB` is true. If line 2 is instead auto-advanced before its reveal ends, the third entry comes from `ShowNextLine` instead, with the same values.

A second case: a one-line scene that is revealed to the end and then skipped again. `OnLineFinished` runs twice, but the second call finds index 0 already at the end of the history. The history keeps one entry.

Position and speaker are taken through `GetCurrentCharacter` and `GetCurrentCharacterPosition` at record time. An entry whose speaker identifier matched no instantiated character therefore has position Unknown and no name key, which fits how the current-line lookups behave.

Nothing existing changes behaviour. The recording helper only reads state and appends to its own list. Events are still sent in the same order, `SetDialogueLineIndex` is still called with the same index, and the public methods the mediator uses keep their signatures and results. The comment in `ChooseOptionA` about storing the choice before advancing stays true, and it now matters for one more reader of `m_choseOptionB`.

A test should drive a small scene through each way of leaving a line and check the history. Leaving a line after its reveal ends, leaving it early, and skipping after the end should each give one entry per line. A branching line should record only the chosen option's key. A restart should clear the list. The test should also check that `GetHistoryText` resolves through the localisation behaviour at call time, not at record time.

@@ -74,6 +74,54 @@
 		}
 
 		/// <summary>
+		/// A line that has been shown, kept for the dialogue history.
+		/// </summary>
+		public class HistoryEntry
+		{
+			/// <summary>
+			/// The index of the dialogue line.
+			/// </summary>
+			public readonly int LineIndex;
+
+			/// <summary>
+			/// Whether the option B text of the line was used.
+			/// </summary>
+			public readonly bool IsOptionB;
+
+			/// <summary>
+			/// The position of the speaking character, or Unknown if nobody was speaking.
+			/// </summary>
+			public readonly CharacterPosition CharacterPosition;
+
+			/// <summary>
+			/// The localisation key of the speaker's name, or null if nobody was speaking.
+			/// </summary>
+			public readonly string SpeakerNameKey;
+
+			/// <summary>
+			/// The localisation key of the line's text.
+			/// </summary>
+			public readonly string TextKey;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="HistoryEntry"/> class.
+			/// </summary>
+			/// <param name="lineIndex">Line index.</param>
+			/// <param name="isOptionB">Whether option B was used.</param>
+			/// <param name="characterPosition">Character position.</param>
+			/// <param name="speakerNameKey">Speaker name key.</param>
+			/// <param name="textKey">Text key.</param>
+			public HistoryEntry(int lineIndex, bool isOptionB, CharacterPosition characterPosition, string speakerNameKey, string textKey)
+			{
+				this.LineIndex = lineIndex;
+				this.IsOptionB = isOptionB;
+				this.CharacterPosition = characterPosition;
+				this.SpeakerNameKey = speakerNameKey;
+				this.TextKey = textKey;
+			}
+		}
+
+		/// <summary>
 		/// The dialogue scene identifier.
 		/// </summary>
 		[SerializeField] private string m_sceneIdentifier = string.Empty;
@@ -112,6 +160,11 @@
 		/// A list of characters that are instantiated and in the scene.
 		/// </summary>
 		private List<InstantiatedCharacter> m_instantiatedCharacters = new List<InstantiatedCharacter>();
+
+		/// <summary>
+		/// The lines shown since the last restart, oldest first.
+		/// </summary>
+		private List<HistoryEntry> m_history = new List<HistoryEntry>();
 
 		/// <summary>
 		/// The character currently speaking.
@@ -180,6 +233,8 @@
 		/// <param name="mediator">Mediator.</param>
 		public void Restart(DialogueSceneMediator mediator)
 		{
+			// The history is cleared first, so line 0 of the new run is recorded again.
+			this.m_history.Clear();
 			this.m_isFinished = false;
 			this.m_choseOptionB = false;
 
@@ -415,6 +470,65 @@
 			}
 
 			return this.GetLocalisedText(currentCharacter.CharacterData.NameKey);
+		}
+
+		/// <summary>
+		/// Gets the lines shown since the last restart, oldest first.
+		/// </summary>
+		/// <returns>A read-only list of history entries.</returns>
+		public IList<HistoryEntry> GetHistory()
+		{
+			return this.m_history.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the localised speaker name of a history entry.
+		/// </summary>
+		/// <param name="entry">The history entry.</param>
+		/// <returns>The speaker name.</returns>
+		public string GetHistorySpeakerName(HistoryEntry entry)
+		{
+			if (entry.SpeakerNameKey == null)
+			{
+				return "UNKNOWN";
+			}
+
+			return this.GetLocalisedText(entry.SpeakerNameKey);
+		}
+
+		/// <summary>
+		/// Gets the localised text of a history entry, in the current language.
+		/// </summary>
+		/// <param name="entry">The history entry.</param>
+		/// <returns>The line text.</returns>
+		public string GetHistoryText(HistoryEntry entry)
+		{
+			return this.GetLocalisedText(entry.TextKey);
+		}
+
+		/// <summary>
+		/// Records the current line in the history, once per line.
+		/// </summary>
+		/// <param name="isOptionA">Whether the option A text of the line was used.</param>
+		private void AddToHistory(bool isOptionA)
+		{
+			// Line indexes only grow between restarts, so a line already recorded is always the
+			// last entry. This stops a line being added again when it is finished and then left,
+			// or when an advance on the last line leaves the index where it is.
+			if (this.m_history.Count > 0 && this.m_history[this.m_history.Count - 1].LineIndex == this.m_currentDialogueLineIndex)
+			{
+				return;
+			}
+
+			string speakerNameKey = null;
+			var currentCharacter = this.GetCurrentCharacter();
+			if (currentCharacter != null)
+			{
+				speakerNameKey = currentCharacter.CharacterData.NameKey;
+			}
+
+			// The text key is built now, while the line is still current.
+			this.m_history.Add(new HistoryEntry(this.m_currentDialogueLineIndex, isOptionA == false, this.GetCurrentCharacterPosition(), speakerNameKey, this.GetTextKey(isOptionA)));
 		}
 
 		/// <summary>
@@ -665,6 +779,12 @@
 				this.m_isFinished = true;
 			}
 
+			// Branching player lines are recorded when a reply is chosen, in ShowNextLine.
+			if (this.IsShowingPlayerOptions() == false)
+			{
+				this.AddToHistory(this.m_showingOptionB == false);
+			}
+
 			this.m_isAllOfLineShown = true;
 
 			// Only signal the end of the text if it's the player speaking
@@ -680,6 +800,17 @@
 		/// <param name="mediator">Mediator.</param>
 		private void ShowNextLine(DialogueSceneMediator mediator)
 		{
+			// The line being left is recorded first, in case it is left before its reveal ended.
+			// For a branching player line the reply just chosen is the one kept.
+			if (this.IsShowingPlayerOptions() == true)
+			{
+				this.AddToHistory(this.m_choseOptionB == false);
+			}
+			else
+			{
+				this.AddToHistory(this.m_showingOptionB == false);
+			}
+
 			this.SetDialogueLineIndex(this.m_currentDialogueLineIndex + 1, mediator);
 		}
 
